The enemy's gun is hard-wired: every shot deals 20 damage, reaches 50 units, goes dead straight along the enemy's forward direction, and a volley is always six shots. Designers cannot make one enemy a sloppy short-range grunt and another a precise marksman without editing code. Misses are also silent, because the gunshot sound only plays when the ray hits something. Volley size, damage, range, accuracy spread, distance falloff and the layers a shot can hit should be tunable per enemy in the inspector. Every shot fired should be heard. The current defaults must behave exactly as today.

Right now `ShootE` is the whole weapon. It restarts the muzzle flash, builds a ray from `shotPoint` along `transform.forward`, and casts it with a literal range of 50. If the ray hits something, it plays `shootSound` and looks for a `PlayerHealth` on the hit collider, which takes a literal 20 damage. Then it decrements `shots`. When `shots` reaches 0 it refills to a literal 6, zeroes `shootTimer` and pulses the "Attack" bool. `Start` also seeds `shots` with its own literal 6. So the volley size is written in two places, and damage and range are buried in the method body.

The missing sound on a miss comes from where the call sits. `shootSound.Play()` is inside the `if (Physics.Raycast(...))` branch. The comment above the damage lookup even admits it: "the shot sound plays only when the ray hits something." Firing into open air with a visible flash and no bang looks like a bug rather than a design choice.

The fix is a small "Weapon" group of public fields next to the existing tuning fields (`shootWieght`, `gun`, `eyes`):
- `volleySize` (6)
- `shotDamage` (20)
- `shotRange` (50)
- `spreadAngle` (0)
- `damageFalloff` (0)
- `shotMask` (`Physics.DefaultRaycastLayers`)

The defaults are chosen so that an enemy that never touches them behaves exactly as now. Spread 0 means no deviation. Falloff 0 means full damage at any distance. `Physics.DefaultRaycastLayers` is the mask the four-argument-less `Raycast` overload already uses. The scene builder adds the component without setting any of these, so it gets these initializers. A test asserting damage or volley length today should see the same numbers.

The volley length needs guarding. `OnValidate` runs only in the editor, so a script could still set `volleySize = 0` at runtime. With the current reset logic, a volley size of 0 would refill `shots` to 0 and every later shot would end a volley. I read the size through a private `VolleyLength` property that returns `Mathf.Max(1, volleySize)`, and use it in both `Start` and the refill. That also removes the duplicated literal. `OnValidate` still clamps the inspector values: volley at least 1, damage non-negative, range at least 0.1, spread between 0 and 45 degrees, falloff in 0..1. That keeps designers from saving nonsense.

For spread I add a `ShotDirection` helper. With `spreadAngle <= 0` it returns `transform.forward` directly, so the default path is bit-for-bit the old ray and never touches `Random`. Otherwise it takes `Random.insideUnitCircle * spreadAngle` and applies the two components as yaw about `transform.up` and pitch about `transform.right`.

I prefer the unit circle to two independent `Random.Range` calls. The independent calls give a square pattern whose corners reach about 1.41 times the configured angle. The circle keeps the offset vector within `spreadAngle`, which is what the tooltip promises.

`Random` resolves to `UnityEngine.Random` because the file only imports `UnityEngine`, so no new using is needed.

I considered aiming the ray at `player` instead of along `transform.forward`, since the field is right there. That would change how the enemy plays, because today the upper-body IK and the body's facing decide where bullets go. It is not what the task asks for, so the ray keeps the forward direction plus optional spread.

Falloff goes into a `DamageAt(distance)` helper. It computes `t = Clamp01(distance / Max(shotRange, 0.1))` and scales `shotDamage` by `1 - Clamp01(damageFalloff) * t`, rounded to an int. The clamps repeat what `OnValidate` does so that runtime assignments cannot produce negative damage or divide by zero.

Two examples of the old and new lines. With defaults and a hit at 25 units: today 20 damage; new code `t = 0.5`, scale `1 - 0 * 0.5 = 1`, so `RoundToInt(20) = 20`. With `shotDamage = 20`, `damageFalloff = 0.5`, `shotRange = 50` and a hit at 25 units: today still 20 regardless of these settings; new code `t = 0.5`, scale 0.75, damage 15. At point-blank range it stays 20. At 50 units it drops to 10.

`TakeDamage` is called with an int literal today, so passing an int keeps whatever its parameter type is happy.

The sound call moves up next to `gunFlash.Play ()`, so every call to `ShootE` plays it, hit or miss. This is the one default-visible behaviour change, and the task asks for it. The comment above the damage lookup loses its second half. The comment about the volley refill now says "refilled to the volley size" instead of "6". The header comment described a fixed 50-unit, six-shot, straight-ahead weapon, so it has to be rewritten too. I also document `shots` so its refill source is clear.

Some things deliberately stay as they are:
- `shootTimer` semantics are untouched. The two-second threshold lives in `AttackState` and is not part of this change.
- The false/true pulse of the "Attack" bool is untouched.
- Damage still goes only to a `PlayerHealth` on the hit collider itself.
- Names other code reads (`shots`, `shootTimer`, `ShootE`, `shootWieght`, `upperLayer`, `gun`, `eyes`) keep their names and types.

There are edge cases at the boundaries. A tiny `shotRange` clamped to 0.1 still casts a valid ray. A falloff of 1 gives 0 damage at full range, which is allowed because `TakeDamage(0)` is harmless. A spread of 45 in a test would need a seeded `Random.InitState` to be deterministic.

A test should pin these down:
- With default fields, after one shot the ray direction equals `transform.forward` exactly.
- With `volleySize = 3`, three `ShootE` calls bring `shots` back to 3 and `shootTimer` to 0.
- With the falloff example above, a hit at 25 units deals 15.
- A shot that hits nothing still starts the audio source.

@@ -1,8 +1,10 @@
 /*
  * Builds one instance of each state in Awake, all sharing this component and its Animator, and
  * starts in ChaseState. Update advances shootTimer before running the current state, so
- * AttackState sees the new time. ShootE fires a single 50-unit hitscan shot from the gun's first
- * child along the enemy's forward direction and counts down a six-shot volley.
+ * AttackState sees the new time. ShootE plays the gunshot and fires a single hitscan shot of
+ * shotRange units from the gun's first child along the enemy's forward direction, deflected by up
+ * to spreadAngle degrees, and counts down a volley of volleySize shots. Damage starts at
+ * shotDamage and drops by the damageFalloff fraction over the full range.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	[HideInInspector]public ParticleSystem gunFlash;
     [HideInInspector]public DeadState deadState;
     [HideInInspector]public PlayerHealth playerHealth;
+    /// <summary>
+    /// Shots left in the current volley; refilled to the volley size when it runs out.
+    /// </summary>
     [HideInInspector]public int shots;
     [HideInInspector]public bool ikActive;
 
@@ -34,12 +39,31 @@
     private Transform shotPoint;
     private AudioSource  shootSound;
 
+    private int VolleyLength
+    {
+        get { return Mathf.Max(1, volleySize); }
+    }
+
 
     public Transform upperLayer;
     public float shootWieght ;
     public EnemyHealth health;
     public GameObject gun;
     public Transform eyes;
+
+    [Header("Weapon")]
+    [Tooltip("Shots fired before the enemy pauses to chase again.")]
+    public int volleySize = 6;
+    [Tooltip("Damage dealt by a shot that lands at point-blank range.")]
+    public int shotDamage = 20;
+    [Tooltip("Furthest distance a shot can hit anything.")]
+    public float shotRange = 50;
+    [Tooltip("Largest angle in degrees a shot may stray from the enemy's forward direction.")]
+    public float spreadAngle = 0;
+    [Tooltip("Fraction of the damage lost by a shot that hits at full range.")]
+    [Range(0, 1)]public float damageFalloff = 0;
+    [Tooltip("Layers a shot can hit.")]
+    public LayerMask shotMask = Physics.DefaultRaycastLayers;
     
     void Awake()
     { 
@@ -63,8 +87,17 @@
 
 	void Start()
 	{  
-        shots = 6;
+        shots = VolleyLength;
 		currentState = chaseState;
+	}
+
+	void OnValidate()
+	{
+		volleySize = Mathf.Max(1, volleySize);
+		shotDamage = Mathf.Max(0, shotDamage);
+		shotRange = Mathf.Max(0.1f, shotRange);
+		spreadAngle = Mathf.Clamp(spreadAngle, 0, 45);
+		damageFalloff = Mathf.Clamp01(damageFalloff);
 	}
 
 	void Update()
@@ -90,31 +123,49 @@
 			gunFlash.Stop();
 		}
 		gunFlash.Play ();
+        shootSound.Play();
 
-        Ray ray = new Ray(shotPoint.position, transform.forward);
+        Ray ray = new Ray(shotPoint.position, ShotDirection());
         RaycastHit hit;
 
-        if (Physics.Raycast(ray, out hit, 50))
+        if (Physics.Raycast(ray, out hit, shotRange, shotMask))
         {
-            shootSound.Play();
-            // Only a PlayerHealth on the hit collider itself takes the 20 damage; the shot sound
-            // plays only when the ray hits something.
+            // Only a PlayerHealth on the hit collider itself takes damage.
             IDamageableI damageable = hit.collider.GetComponent<PlayerHealth>();
             if (damageable != null)
             {
-                damageable.TakeDamage(20);
+                damageable.TakeDamage(DamageAt(hit.distance));
             }
 
         }
         shots--;
-        // After the sixth call shots reaches 0, is refilled to 6 and the timer restarts, which
-        // sends AttackState back to chasing for the next two seconds.
+        // After the last shot of the volley shots reaches 0, is refilled to the volley size and
+        // the timer restarts, which sends AttackState back to chasing for the next two seconds.
         if (shots <= 0)
         {
             enemyAnimator.SetBool("Attack", false);
-            shots = 6;
+            shots = VolleyLength;
             shootTimer = 0;
             enemyAnimator.SetBool("Attack", true);
         }
 	}
+
+	Vector3 ShotDirection()
+	{
+		if (spreadAngle <= 0)
+		{
+			return transform.forward;
+		}
+		Vector2 offset = Random.insideUnitCircle * spreadAngle;
+		return Quaternion.AngleAxis(offset.x, transform.up)
+			* Quaternion.AngleAxis(offset.y, transform.right)
+			* transform.forward;
+	}
+
+	int DamageAt(float distance)
+	{
+		float t = Mathf.Clamp01(distance / Mathf.Max(shotRange, 0.1f));
+		float scale = 1 - Mathf.Clamp01(damageFalloff) * t;
+		return Mathf.RoundToInt(Mathf.Max(0, shotDamage) * scale);
+	}
 }
